The readings form builds its subsystem view from the configuration string kept in ModuleClass, but today it has no cheap way to know whether that string has actually changed since it last built the view. The device probably resends the same configuration bytes on every poll, so each refresh reparses and rebuilds the view for nothing. ModuleClass should keep a change counter that moves only when the stored configuration bytes really differ. Readers can then skip the rebuild while the counter is unchanged. Code that reads or assigns the configuration string today must keep working as it is.

Right now ConfigurationVaribleString is a bare public static byte array. Whoever receives the configuration from the device assigns it, and the readings form copies the reference into a local and works from it. The doc comment says that PriparePokazViewFromConfigurationString reads it to produce the subsystem list, and yields no subsystems while it is null. Nothing in ModuleClass records when the value changed. A consumer can only compare the whole array against a copy it keeps itself, or simply rebuild every time. The second is almost certainly what happens now.

That rebuild sits on the readings refresh, which is the path that runs most often in this module. Rebuilding a view means layout work on the UI thread. The configuration itself changes rarely: on connect, or after a settings write. So I want the expensive work to depend on a real change in content, not on how often the device answers.

The narrowest place to detect a change is the point of assignment, and that point belongs to this class. I turn the field into a property with the same name and the same type, backed by a private volatile field. The getter returns exactly what was last assigned, so the line that copies ModuleClass.ConfigurationVaribleString into a local still compiles and gets the same reference. Plain assignments from the data manager also still compile. The setter compares the incoming bytes with the stored ones and increments a private counter only when they differ. The counter is exposed read-only as ConfigurationVersion, so a view can remember the number it built against and rebuild only when that number has moved.

I considered keeping a parsed copy of the subsystems here instead. That would pull the parsing logic out of the readings form and into a class whose job is only to hold shared state. A single integer is cheaper, keeps the parsing where it is, and costs each reader one comparison.

Ordering matters because the assignment probably happens on the data manager's receive path while the UI thread reads. The setter stores the new array first and only then calls Interlocked.Increment, which is a full fence. A reader that sees the new version is therefore guaranteed to see the new array. The reverse interleaving is harmless. A reader might pick up the new array together with the old version, and then it just rebuilds once more on its next check. The getter for the version uses Volatile.Read, so both calls need a using for System.Threading.

The comparison lives in a private SameConfiguration helper. Identical references count as equal. Two nulls count as equal. Null against an array, or arrays of different length, count as different. Otherwise the helper compares byte by byte. As an example, suppose the stored bytes are {1, 2, 3} and the version is 4. Assigning a fresh {1, 2, 3} replaces the reference but leaves the version at 4, where today every such assignment looks like news. Assigning {1, 2, 4} raises it to 5. The first non-null assignment after start-up moves the counter from 0 to 1, and setting it back to null bumps it again, so a view can clear itself.

The weak spot is in-place mutation. If some code writes into the stored array's elements, or hands the same array back after changing it, the comparison sees equal content and the version stays put. The data manager probably assigns a fresh array per reply, but that still has to be checked, and I note in the doc comment that only assignments are tracked. Passing the member by ref would also stop compiling now that it is a property. That looks unlikely, but it should be checked the same way.

A test should pin down the following. Repeated assignment of equal content, whether as a new array or the same reference, never changes ConfigurationVersion. A one-byte difference, a length difference, and a null-to-array or array-to-null switch each raise it by exactly one. The getter always returns the last assigned reference.

@@ -4,6 +4,7 @@
  * own. The readings form, for example, takes ConfigurationVaribleString, TekyshieTable and
  * SummarnueTable from here and sends its requests through DATAMANAGER.
  */
+using System.Threading;
 using Obtatix.Forms;
 
 namespace Obtatix
@@ -50,9 +51,33 @@
         public static Structures.PodSystemaYchetaTY[] PodSystemaYchetaTY = new Structures.PodSystemaYchetaTY[256];
         /// <summary>
         /// Null until the configuration string arrives; PriparePokazViewFromConfigurationString
-        /// then yields no subsystems.
+        /// then yields no subsystems. Assign a new array rather than changing the stored one in
+        /// place: only assignments are seen by ConfigurationVersion.
         /// </summary>
-        public static byte[] ConfigurationVaribleString;
+        public static byte[] ConfigurationVaribleString
+        {
+            get { return configurationVaribleString; }
+            set
+            {
+                bool changed = !SameConfiguration(configurationVaribleString, value);
+                configurationVaribleString = value;
+                if (changed)
+                    Interlocked.Increment(ref configurationVersion);
+            }
+        }
+
+        /// <summary>
+        /// Grows by one each time ConfigurationVaribleString receives bytes that differ from the
+        /// stored ones. A view built from the configuration string can remember this number and
+        /// rebuild only when it has moved, instead of reparsing on every readings refresh.
+        /// </summary>
+        public static int ConfigurationVersion
+        {
+            get { return Volatile.Read(ref configurationVersion); }
+        }
+
+        private static volatile byte[] configurationVaribleString;
+        private static int configurationVersion;
         public static Structures.PokazaniyaTable TekyshieTable;
         public static Structures.SummarnueTable SummarnueTable;
         public static Structures.ADSMeasurementdata ADSMeasurementTable;
@@ -66,5 +91,16 @@
         public static Structures.PokazaniyaTable ReadArxivPokazaniyaTable;
         public static Structures.SummarnueTable ReadArxivSummarnueTable;
         public static Structures.EventTable ReadArxivEventTable;
+
+        private static bool SameConfiguration(byte[] stored, byte[] received)
+        {
+            if (ReferenceEquals(stored, received)) return true;
+            if (stored == null || received == null || stored.Length != received.Length) return false;
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != received[i]) return false;
+            }
+            return true;
+        }
     }
 }
